The editing grid for dedicated articles shows our internal error number as if it were real data. A row whose article is only the constructor's placeholder prints that number as the article id, although the column has "??" for a missing article. The combined PLU and name text does the same when the key's article has no valid PLU, while the plain PLU column stays empty. Users can mistake the number for a real id or PLU. The id column should show "??" in that case, and the combined text should show just the name. Rows with valid numbers must look as they do now.

The wrapper has fallbacks for missing data, but two of its texts recognise missing data only as a null reference. DrinkArticle_Id returns "??" when the wrapped object or its article is null and otherwise prints the Id whatever it holds. Key_Art_PLU_Name returns "No Key!" when the key or its article is null and otherwise prints the Plu in front of the name. Neither asks whether the number itself is NumberStatic.CONSTANT_INT32_ERROR, the value used here to say that there is no number.

That matters because null is not the usual form of "missing". The constructor taking a module number deliberately supplies placeholder Key and DrinkArticle objects with the error id, so that the grid properties have something non-null to read. The model code does create objects this way, for example for the portioning article of a product key. For a row around such an object the null check in DrinkArticle_Id passes, and the "??" branch is never reached in exactly the case it seems meant for.

The PLU side is an inconsistency between neighbours. Key_Art_PLU already treats the error constant as missing and returns an empty string, while the summary of Key_Art_PLU_Name openly says that it does not filter the constant. So the same key can show an empty PLU in one text and the raw error number in the other.

Two inputs make it concrete. With a fresh new DedicatedArticle(moduleNr) in a row, DrinkArticle_Id currently gives the decimal text of CONSTANT_INT32_ERROR; afterwards it gives "??". With a key whose article is named "Cola" and whose Plu is CONSTANT_INT32_ERROR, Key_Art_PLU_Name currently gives that number, a space and "Cola"; afterwards it gives "Cola" with no leading space. An article with Id 9 still gives "9", and PLU 12 with "Cola" still gives "12 Cola".

I considered letting the constructor leave the article null, which would make the existing check work. That would take away the non-null objects its summary promises, and other code probably relies on them. The fault lies in how the number is displayed, so I correct it there and leave the stored values alone. For the id, one more comparison in the existing condition is enough. For the PLU, I move the complete test that Key_Art_PLU already performs into a small private property, HasKeyArticlePlu, and let both texts ask it. That way the two cannot drift apart again, and being private it adds nothing for a grid to bind to.

In Key_Art_PLU_Name the outer null check has to stay, because "No Key!" and "article without a PLU" are different situations. Inside it I build the PLU part as either the number plus a space or an empty string, and then append the name. Concatenating also keeps the result a non-null string if the name happens to be null, as it is today. If both the PLU and the name are missing, the text becomes empty; I accept that, since Key_Art_PLU is empty for such a key too, and "No Key!" would be wrong because a key article does exist.

Callers do see different text in these two cases, and that is the point. Anything that parses DrinkArticle_Id back to a number already has to cope with "??", but it is worth checking that nobody looks for the error number in either string. The summaries need attention as well: the one on Key_Art_PLU_Name would become false, the one on DrinkArticle_Id incomplete, and the constructor's summary is a good place to say how the grid presents its placeholder article.

Tests should pin down the fresh placeholder row giving "??", a valid id printed unchanged, and a null article still giving "??". For the key they should cover a valid PLU giving "12 Cola", the error PLU giving exactly "Cola", and a null key giving "No Key!". Key_Art_PLU should be checked alongside, with "12" for the valid PLU and an empty string for the error constant, since its condition now sits in the shared property.

@@ -48,8 +48,8 @@
         }
         /// <summary>
         /// Placeholder Key and DrinkArticle with the error id give DisplayMember and the grid
-        /// properties non-null objects to read. Pieces starts at 1, which the grid wrapper shows as
-        /// 0.
+        /// properties non-null objects to read. The grid wrapper shows the id of the placeholder
+        /// article as "??". Pieces starts at 1, which the grid wrapper shows as 0.
         /// </summary>
         public DedicatedArticle(short moduleNr)
         {
@@ -242,13 +242,15 @@
             }
         }
         /// <summary>
-        /// Shows "??" instead of an id when the wrapped object or its article is missing.
+        /// Shows "??" instead of an id when the wrapped object or its article is missing; a
+        /// placeholder article carrying the error id counts as missing.
         /// </summary>
         public string DrinkArticle_Id
         {
             get
             {
-                if (this.myDedicatedArticle != null && this.myDedicatedArticle.DrinkArticle != null)
+                if (this.myDedicatedArticle != null && this.myDedicatedArticle.DrinkArticle != null
+                    && this.myDedicatedArticle.DrinkArticle.Id != NumberStatic.CONSTANT_INT32_ERROR)
                 {
                     return this.myDedicatedArticle.DrinkArticle.Id.ToString();
                 }
@@ -278,8 +280,8 @@
             get { return this.myDedicatedArticle.Key.Id; }
         }
         /// <summary>
-        /// Joins PLU and name with a space, e.g. PLU 12 and "Cola" give "12 Cola"; unlike
-        /// Key_Art_PLU, the PLU error constant is not filtered out here.
+        /// Joins PLU and name with a space, e.g. PLU 12 and "Cola" give "12 Cola"; without a valid
+        /// PLU only the name is shown, e.g. "Cola".
         /// </summary>
         public string Key_Art_PLU_Name
         {
@@ -287,21 +289,36 @@
             {
                 if (this.myDedicatedArticle.Key != null && this.myDedicatedArticle.Key.DrinkArticle != null)
                 {
-                    return this.myDedicatedArticle.Key.DrinkArticle.Plu.ToString() + " " + this.myDedicatedArticle.Key.DrinkArticle.Name;
+                    string pluPart = "";
+                    if (this.HasKeyArticlePlu)
+                    {
+                        pluPart = this.myDedicatedArticle.Key.DrinkArticle.Plu.ToString() + " ";
+                    }
+                    return pluPart + this.myDedicatedArticle.Key.DrinkArticle.Name;
                 }
                 return "No Key!";
             }
         }
         /// <summary>
-        /// Empty when the key, its article or a valid PLU is missing; the PLU error constant counts
-        /// as missing.
+        /// True when the key has an article with a valid PLU; the PLU error constant counts as
+        /// missing.
+        /// </summary>
+        private bool HasKeyArticlePlu
+        {
+            get
+            {
+                return this.myDedicatedArticle.Key != null && this.myDedicatedArticle.Key.DrinkArticle != null
+                    && this.myDedicatedArticle.Key.DrinkArticle.Plu != NumberStatic.CONSTANT_INT32_ERROR;
+            }
+        }
+        /// <summary>
+        /// Empty when the key, its article or a valid PLU is missing.
         /// </summary>
         public string Key_Art_PLU
         {
             get
             {
-                if (this.myDedicatedArticle.Key != null && this.myDedicatedArticle.Key.DrinkArticle != null
-                    && this.myDedicatedArticle.Key.DrinkArticle.Plu != NumberStatic.CONSTANT_INT32_ERROR)
+                if (this.HasKeyArticlePlu)
                 {
                     return this.myDedicatedArticle.Key.DrinkArticle.Plu.ToString();
                 }
